The attachment list on the notice detail page is hard to use and in places misleading. An attachment without a designation appears as a blank row, no row says what kind of file it opens, and an entry without a file still shows the download icon and fails when tapped. Loading the same page again also repeats the rows. Every row should carry a readable name and, where known, the file type. Entries without a file should read as information only, entries with nothing to show should be left out, and an empty attachment section should not appear.

The attachment list is built in one loop that trusts every entry to be complete. The name label takes anhang.Bezeichnung as it comes, the icon is always FAFileDownload, and every row grid gets a tap recognizer. Nothing along the way asks whether there is a name to show or a file to open, and that is the root of most of what is wrong here.

Take an entry with an empty Bezeichnung and Datei set to "docs/Lageplan%20Nord.pdf". Today the row is a download icon beside an empty label. The tap works and sends FileBez "Lageplan%20Nord.pdf", but the reader has no idea what will open. With the new lines the label reads "Lageplan Nord.pdf", a second label reads "PDF", and the tap still sends "Lageplan%20Nord.pdf" as FileBez with the same FileUrl.

Now take an entry with Bezeichnung "Kundmachung" and Datei null. Today it looks exactly like a downloadable file, and the tap handler calls LastIndexOf on null, which throws a NullReferenceException. If Datei is an empty string instead, LastIndexOf returns -1, Substring(0) gives an empty text, and a file action with an empty FileUrl goes out. Under the new lines both cases show "Kundmachung" with the info icon and have no tap at all, so there is nothing to fail.

I could drop entries without a file altogether, which would be less code. I decide against it, because a designation is still information about an official notice, and hiding it would make the page claim less than the data holds. Only an entry that has neither a designation nor a file is skipped, since it can neither be read nor opened. The icon follows the same distinction: FAInfoCircle for a row that only informs, FAFileDownload for one that opens something. Keeping an icon in both cases also keeps the names aligned.

For the name I prefer the designation whenever it holds more than blanks, and return it unchanged. One caller opens this view with a null type id and expects to find "Kundmachung Wasserleitungsbau" among what is shown, so a designation has to stay in its label exactly as delivered. That is also why the file type gets its own label instead of being appended to the name.

The fallback is the text after the last slash, with escapes such as %20 resolved. I do that resolving for the label only. FileBez probably ends up as a file name further along, so changing its content would reach beyond the list, and it stays the raw last segment. A URL that ends in a slash, such as "docs/", has no last segment, so the row shows the whole URL, which is at least not blank.

The type comes from DateiTyp first, since the rows already hand that value on as FileExtension. It is trimmed, loses a leading dot and is put in upper case, so "pdf" and ".pdf" both read "PDF". When DateiTyp is empty, the ending of the file name serves instead, cut off before any question mark or hash, so "plan.pdf?v=2" also gives "PDF". A name without a dot gives no type. The FileExtension sent with the tap remains the delivered DateiTyp; the derived value is for reading only, and I do not want a guess from a URL steering how a file is opened.

The type column is added to the row grid only when there is a type. Declaring three columns up front would look tidier, but ColumnSpacing applies between columns even when the last one is empty, so rows without a type would lose some width to nothing. Adding an auto-width column at the moment the label is created avoids that, and the star column keeps the name flexible beside it.

The repeated rows have a separate cause. slAnhaenge is a field created once with the view, and the loop only ever adds to it. If the same instance runs loadDetailData twice with two attachments, the layout holds four rows after the second run, and the same layout is handed to an expander again. Whether the surrounding navigation reloads an instance is something I would still check, but the field makes it wrong whenever that happens. Clearing the children first would also fix the count, but would still put one layout into two expanders. A layout created inside the load has neither problem, and the field is private, so no other class can depend on it.

In the same spot the code builds a VerticalStackLayout with a heading label for lblAnlagen, and the stack is never passed on from there: the expander receives slAnhaenge. The expander already carries lblAnlagen as its title, so attaching that heading would only print the same word twice. I let it go and leave the new local layout in its place.

Because entries can now be skipped, the list can end up empty even though Anhaenge has items. The expander is therefore added only when at least one row exists. Without that check a notice whose single attachment entry has no content would get an attachment section that opens onto nothing, which is just the blank row in another shape.

The tap handler moves into its own method that takes the row, the URL and the type as delivered. The loop then reads as a series of decisions about one entry, with the file action in one piece beside the naming helpers. Each call has its own parameters, so every row still opens its own file, as the captured loop variable ensures now. The recognizer still sits on the whole row grid, so tapping the type label opens the file as well. The helpers take strings rather than the entry, because they need only those values and are easy to check that way.

The action bar entry for the notice's own file cuts its name out of the URL with the same expression, so it uses the shared file name helper. Its result does not change: the helper does the identical cut, and a URL without a slash still comes back whole. I leave its FileSize of "unknown" alone although attachments use lblUnknown, because that is a different matter from the attachment list and some consumer may compare against that text.

Tests should pin down the two entries above, the delivered designation shown unchanged, ".pdf" and a missing DateiTyp both leading to "PDF", and an attachment list of only empty entries producing no section. A further case should load one view twice and count the rows in the latest list. For the tap, it is worth asserting that FileBez keeps the raw "Lageplan%20Nord.pdf" while the label shows the readable form, since that difference is deliberate and easy to tidy away by mistake.

@@ -3,8 +3,9 @@
  * entries for that id and the type id given to the constructor, and builds the page only when
  * exactly one entry comes back. The page is assembled in a fixed order: an optional file action,
  * the start elements, an actions grid, a details block of label/value rows, then an expander
- * listing attachments. Taps on attachment rows are forwarded through OnSwitchContent as file
- * actions.
+ * listing attachments. Each attachment row shows a name and, where known, the file type. Taps on
+ * rows that have a file are forwarded through OnSwitchContent as file actions; rows without a file
+ * are information only, and entries with neither a designation nor a file are left out.
  */
 using QuaroRix.Data;
 using QuaroRix.Events;
@@ -22,10 +23,6 @@
         /// </summary>
         string TypeId;
         amtstafelSolnorenItem itemData;
-        /// <summary>
-        /// Created once with the view and filled with one row per attachment during loadDetailData.
-        /// </summary>
-        StackLayout slAnhaenge = new StackLayout();
 
         public amtstafelSolnorenDetailView(string typeId) : base(false, buildActionBar: true)
         {
@@ -34,6 +31,72 @@
             {
                 TypeId = "BESCH";
             }
+        }
+
+        /// <summary>
+        /// Text after the last slash of a file URL, or the whole URL when it has no slash.
+        /// </summary>
+        static string getFileName(string url)
+        {
+            return url.Substring(url.LastIndexOf("/") + 1);
+        }
+
+        /// <summary>
+        /// Text shown for an attachment: its designation, otherwise the file name. Empty only when
+        /// there is neither a designation nor a file.
+        /// </summary>
+        static string getAttachmentName(string bezeichnung, string datei)
+        {
+            if (!string.IsNullOrWhiteSpace(bezeichnung))
+            {
+                return bezeichnung;
+            }
+            if (string.IsNullOrWhiteSpace(datei))
+            {
+                return "";
+            }
+            // Escapes such as %20 are resolved for display only; FileBez keeps the raw name.
+            string name = Uri.UnescapeDataString(getFileName(datei));
+            // A URL ending in a slash has no file name, so the URL itself is shown.
+            return string.IsNullOrWhiteSpace(name) ? datei : name;
+        }
+
+        /// <summary>
+        /// File type shown beside an attachment, e.g. "PDF" for "pdf" or ".pdf". Without a given
+        /// type the ending of the file name is used; empty when that has none either.
+        /// </summary>
+        static string getAttachmentType(string dateiTyp, string datei)
+        {
+            if (string.IsNullOrWhiteSpace(dateiTyp))
+            {
+                string fileName = getFileName(datei).Split('?', '#')[0];
+                int dot = fileName.LastIndexOf('.');
+                dateiTyp = dot > 0 ? fileName.Substring(dot + 1) : "";
+            }
+            return dateiTyp.Trim().TrimStart('.').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Makes the whole attachment row open its file; the size is shown as unknown.
+        /// </summary>
+        void addFileTap(Grid row, string datei, string dateiTyp)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += new EventHandler<TappedEventArgs>((s, e) =>
+            {
+                OnSwitchContent(this, new ActionLoadEventArgs()
+                {
+                    TypeOfAction = ActionType.File,
+                    ActionValue = new FileData()
+                    {
+                        FileBez = getFileName(datei),
+                        FileUrl = datei,
+                        FileSize = AppResourceTexts.lblUnknown,
+                        FileExtension = dateiTyp
+                    }
+                });
+            });
+            row.GestureRecognizers.Add(tap);
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -68,7 +131,7 @@
                     {
                         FileUrl = itemData.Datei,
                         FileSize = "unknown",
-                        FileBez = itemData.Datei.Substring(itemData.Datei.LastIndexOf("/") + 1),
+                        FileBez = getFileName(itemData.Datei),
                         FileExtension = itemData.DateiTyp,
                         SenderItem = itemData,
                         TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.amtstafelsgv
@@ -141,16 +204,21 @@
                 }
                 if (itemData.Anhaenge != null && itemData.Anhaenge.Count > 0)
                 {
-                    VerticalStackLayout vsl = new VerticalStackLayout();
-                    TextLabel txtLbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                    txtLbl.Text = AppResourceTexts.lblAnlagen;
-                    txtLbl.AltText = txtLbl.Text + " " + AppResourceTexts.lblUeberschrift;
-                    vsl.Children.Add(txtLbl);
+                    // Created anew on every load, so loading the page again does not repeat rows.
+                    StackLayout slAnhaenge = new StackLayout();
                     // Icon size follows container height: with 800, 800 * 0.11 is truncated to 88,
                     // times 0.4 gives 35.2, used as both icon column width and font size.
                     var imgSize = (int)(LayoutDimensions.Instance.appContainerHeight * 0.11) * 0.4;
                     foreach (var anhang in itemData.Anhaenge)
                     {
+                        string name = getAttachmentName(anhang.Bezeichnung, anhang.Datei);
+                        // Neither a designation nor a file: nothing to show and nothing to open.
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            continue;
+                        }
+                        bool hasFile = !string.IsNullOrWhiteSpace(anhang.Datei);
+                        string fileType = hasFile ? getAttachmentType(anhang.DateiTyp, anhang.Datei) : "";
                         // Two rows per attachment; the second only adds bottom spacing below icon
                         // and name.
                         Grid g = new Grid
@@ -168,40 +236,40 @@
                             ColumnSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12)
                         };
                         FontAwesomeIconTextLabel icon = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightListIcon);
-                        icon.Text = FontAwesome.FAFileDownload;
+                        // The download icon is kept for rows that really open a file.
+                        icon.Text = hasFile ? FontAwesome.FAFileDownload : FontAwesome.FAInfoCircle;
                         icon.FontSize = imgSize;
                         icon.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Start;
                         icon.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
                         g.Add(icon, 0);
                         TextLabel txt = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                        txt.Text = anhang.Bezeichnung;
+                        txt.Text = name;
                         txt.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
-                        TapGestureRecognizer tap = new TapGestureRecognizer();
-                        // The closure captures this iteration's anhang, so each row opens its own
-                        // file; the name is again the text after the last slash and the size is
-                        // shown as unknown.
-                        tap.Tapped += new EventHandler<TappedEventArgs>((s, e) =>
-                        {
-                            OnSwitchContent(this, new ActionLoadEventArgs()
-                            {
-                                TypeOfAction = ActionType.File,
-                                ActionValue = new FileData()
-                                {
-                                    FileBez = anhang.Datei.Substring(anhang.Datei.LastIndexOf("/") + 1),
-                                    FileUrl = anhang.Datei,
-                                    FileSize = AppResourceTexts.lblUnknown,
-                                    FileExtension=anhang.DateiTyp
-                                }
-                            });
-                        });
                         g.Add(txt, 1);
-                        // The tap sits on the whole row grid, so tapping either icon or name opens
+                        // The type column exists only when there is a type, so other rows do not
+                        // lose width to the column spacing.
+                        if (!string.IsNullOrEmpty(fileType))
+                        {
+                            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                            TextLabel typeLbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+                            typeLbl.Text = fileType;
+                            typeLbl.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
+                            g.Add(typeLbl, 2);
+                        }
+                        // The tap sits on the whole row grid, so tapping icon, name or type opens
                         // the file.
-                        g.GestureRecognizers.Add(tap);
+                        if (hasFile)
+                        {
+                            addFileTap(g, anhang.Datei, anhang.DateiTyp);
+                        }
 
                         slAnhaenge.Children.Add(g);
                     }
-                    addContainerExpander(ContainerType.Content, FontAwesome.FAFileDownload, AppResourceTexts.lblAnlagen, slAnhaenge, true);
+                    // All entries may have been left out; then there is no attachment section.
+                    if (slAnhaenge.Children.Count > 0)
+                    {
+                        addContainerExpander(ContainerType.Content, FontAwesome.FAFileDownload, AppResourceTexts.lblAnlagen, slAnhaenge, true);
+                    }
                 }
             }
         }
